The custom XPath context offers only case-insensitive equals and contains. Queries that need a case-insensitive prefix or suffix match have no function for it. Name resolution is also loose. Any function name other than equals in the custom namespace, and even equals under a prefix bound to some other namespace, silently runs the contains function. A typo or a wrong prefix therefore gives wrong matches instead of an error. The context should also offer case-insensitive starts-with and ends-with. It should resolve only its own four function names in its own namespace, so that anything else is reported as undefined.

Today ResolveFunction makes one decision. If the prefix maps to CUSTOM_NAMESPACE and the name is "equals", it returns an EqualsFunction. In every other case it returns a ContainsFunction. The namespace is never checked on the contains path, and neither is the name. So the context answers for any function it is asked about, and every unknown one behaves like contains.

That fallback is the real defect, and it gets in the way of adding anything. If a query writes cps:starts-with(name, 'ab') with cps bound to CUSTOM_NAMESPACE, it compiles and runs ContainsFunction. For a node whose text is "xabc", that returns true, because "ab" occurs in "xabc", even though the text does not start with "ab". A misspelt cps:equls(name, 'Foo') also runs as contains and returns true for "Foobar". The same happens to other:equals(...) when other is bound to a different namespace. None of these raise an error, so the mistake only shows up as wrong results.

The wanted outcome has two parts. First, add case-insensitive starts-with and ends-with with the same two-argument contract as the existing functions. Second, make resolution strict: the prefix has to map to CUSTOM_NAMESPACE and the name has to be one of the four known names. For anything else, ResolveFunction returns null. The XPath engine then reports the function as undefined, which is the normal way an XsltContext declines a function it does not supply.

I express the dispatch as a switch on name inside a single namespace check. LookupNamespace is called once. The switch uses the existing EQUALS_FUNCTION and CONTAINS_FUNCTION constants plus two new protected constants next to them, whose values are "starts-with" and "ends-with". The hyphenated names follow the XPath 1.0 built-in starts-with, so a query writer can expect the prefixed version to behave the same way apart from case. XPath 1.0 has no built-in ends-with, but the name reads naturally beside the other one. The result variable keeps its null default, so any name that matches no case falls through to null without a separate default branch.

For the two new functions I copy the shape of the existing nested classes rather than pull everything into a shared base class. The file's pattern is one self-contained class per function. Each class has public Namespace and FunctionName constants, an m_argTypes array of two XPathResultType.Any values, the args.Length check that throws CCustomException 2688 from "Invoke", and Maxargs, Minargs and ReturnType properties. A base class would mean rewriting EqualsFunction and ContainsFunction as well, and those two already work. Keeping the new classes parallel also keeps the existing classes byte for byte as they are. StartsWithFunction goes between EqualsFunction and ContainsFunction, and EndsWithFunction goes after ContainsFunction, so the four appear in roughly the order of the constants.

Both new functions read their arguments through GetStringFromInvokeArgument. They therefore inherit its rules without extra code. A string is used as it is. A node-set contributes the string value of its first node only. An empty node-set, a number or a boolean throws 2688. This matches what equals and contains do with the same inputs, which matters because a query writer will expect all four functions to accept the same kinds of arguments.

For comparison I use StringComparison.OrdinalIgnoreCase, the same as ContainsFunction. EqualsFunction uses InvariantCultureIgnoreCase instead. But starts-with and ends-with are substring tests like contains, and ordinal comparison keeps them consistent with contains: if cps:starts-with(x, y) is true, then cps:contains(x, y) is true as well. Mixing the two comparison modes could break that implication for some characters. I keep the argument naming clearer than in the existing classes: the first XPath argument is text and the second is prefix or suffix. This avoids the arg2/arg1 inversion that the current code has to explain in a comment.

Worked values under the new lines, with cps bound to CUSTOM_NAMESPACE and a node whose text is "xabc". cps:starts-with(., 'XA') gives true and cps:starts-with(., 'ab') gives false. cps:ends-with(., 'BC') gives true and cps:ends-with(., 'ab') gives false. cps:contains(., 'AB') still gives true. cps:equals(., 'XABC') still gives true. Under the present lines, both starts-with calls and both ends-with calls would resolve to ContainsFunction. The two that should be false, cps:starts-with(., 'ab') and cps:ends-with(., 'ab'), would instead be true.

Empty arguments need a clear rule. String.StartsWith and String.EndsWith return true for an empty second argument, as IndexOf does for contains. So cps:starts-with(., '') and cps:ends-with(., '') are always true, the same as the XPath built-in starts-with. I note this in the comments of both new functions, as ContainsFunction's comment already does. An empty first argument with a non-empty second gives false from both, which is the expected answer.

The visible behaviour change is in resolution, and the task asks for it explicitly. cps:equals and cps:contains resolve exactly as before, to the same classes with the same comparisons. The difference is in calls that were never well-formed: any other name under the custom prefix, equals or contains under a prefix bound to another namespace, or an undeclared prefix. For an undeclared prefix, LookupNamespace probably returns null, which does not equal CUSTOM_NAMESPACE, so the result is null. The engine probably also consults ResolveFunction for unprefixed names it does not know itself. Those fell through to contains today and will now be reported as undefined. The built-in unprefixed contains and starts-with are probably handled by the engine itself and not by this context, so they are unaffected.

I also update the comments that the change would make false. The class summary currently speaks of equals and contains only. It should name all four functions and say that they live in CUSTOM_NAMESPACE. The comment in ResolveFunction should state the new rule, including that an unknown name or a foreign namespace yields null. The comment on MAX_ARGS and MIN_ARGS still holds, because the new classes return the same two constants.

The ArgTypes parameter of ResolveFunction stays unused. The arity check is already done by the engine against Minargs and Maxargs, and by Invoke against args.Length, so checking it at resolution time as well would only duplicate that work.

A test should pin down several things. All four functions should resolve under a prefix bound to CUSTOM_NAMESPACE. The true and false cases above should hold for starts-with and ends-with, including mixed case on both sides. An empty second argument should match. A node-set first argument should use only its first node. An empty node-set should still raise 2688. A misspelt name, and equals under a prefix bound to a different namespace, should now fail as undefined functions instead of returning contains results. Finally, existing equals and contains queries should return exactly what they return today.

@@ -7,8 +7,8 @@
 {
     using custom_exception;
     /// <summary>
-    /// Supplies case-insensitive equals and contains functions for XPath queries, with both
-    /// functions taking exactly two arguments.
+    /// Supplies case-insensitive equals, contains, starts-with and ends-with functions for XPath
+    /// queries in CUSTOM_NAMESPACE, with every function taking exactly two arguments.
     /// </summary>
     public class CCustomContext : XsltContext
     {
@@ -16,6 +16,8 @@
 
         protected const string EQUALS_FUNCTION = "equals";
         protected const string CONTAINS_FUNCTION = "contains";
+        protected const string STARTS_WITH_FUNCTION = "starts-with";
+        protected const string ENDS_WITH_FUNCTION = "ends-with";
 
         /// <summary>
         /// MAX_ARGS and MIN_ARGS are equal, so a call must pass exactly two arguments.
@@ -54,13 +56,25 @@
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
             IXsltContextFunction result = null;
-            // The equals function is chosen only when the prefix maps to CUSTOM_NAMESPACE.
-            if (LookupNamespace(prefix) == CUSTOM_NAMESPACE && name == EQUALS_FUNCTION)
-            {
-                result = new EqualsFunction();
-            } else
-            {
-                result = new ContainsFunction();
+            // Only functions whose prefix maps to CUSTOM_NAMESPACE are supplied here. Any other
+            // namespace or an unknown name gives null, so XPath reports the function as undefined.
+            if (LookupNamespace(prefix) == CUSTOM_NAMESPACE)
+            {
+                switch (name)
+                {
+                    case EQUALS_FUNCTION:
+                        result = new EqualsFunction();
+                        break;
+                    case CONTAINS_FUNCTION:
+                        result = new ContainsFunction();
+                        break;
+                    case STARTS_WITH_FUNCTION:
+                        result = new StartsWithFunction();
+                        break;
+                    case ENDS_WITH_FUNCTION:
+                        result = new EndsWithFunction();
+                        break;
+                }
             }
 
             return result;
@@ -161,6 +175,56 @@
                 }
             }
         }
+        class StartsWithFunction : IXsltContextFunction
+        {
+            public const string Namespace = CUSTOM_NAMESPACE;
+            public const string FunctionName = STARTS_WITH_FUNCTION;
+            private XPathResultType[] m_argTypes = { XPathResultType.Any, XPathResultType.Any };
+            public XPathResultType[] ArgTypes
+            {
+                get
+                {
+                    return m_argTypes;
+                }
+            }
+
+            public Object Invoke(XsltContext xsltContext, Object[] args, XPathNavigator docContext)
+            {
+                if (args.Length != 2)
+                {
+                    throw new CCustomException(2688u, CP_TAGS, "Invoke",
+                        Environment.StackTrace.ToString());
+                }
+                string text = GetStringFromInvokeArgument(args[0]);
+                string prefix = GetStringFromInvokeArgument(args[1]);
+
+                // The result is true when the first XPath argument begins with the second, ignoring
+                // case. For example, ('ABC', 'ab') gives true and ('ABC', 'bc') gives false. An
+                // empty second argument always matches.
+                return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            public int Maxargs
+            {
+                get
+                {
+                    return MAX_ARGS;
+                }
+            }
+            public int Minargs
+            {
+                get
+                {
+                    return MIN_ARGS;
+                }
+            }
+            public XPathResultType ReturnType
+            {
+                get
+                {
+                    return XPathResultType.Boolean;
+                }
+            }
+        }
         class ContainsFunction : IXsltContextFunction
         {
             public const string Namespace = CUSTOM_NAMESPACE;
@@ -211,5 +275,55 @@
                 }
             }
         }
+        class EndsWithFunction : IXsltContextFunction
+        {
+            public const string Namespace = CUSTOM_NAMESPACE;
+            public const string FunctionName = ENDS_WITH_FUNCTION;
+            private XPathResultType[] m_argTypes = { XPathResultType.Any, XPathResultType.Any };
+            public XPathResultType[] ArgTypes
+            {
+                get
+                {
+                    return m_argTypes;
+                }
+            }
+
+            public Object Invoke(XsltContext xsltContext, Object[] args, XPathNavigator docContext)
+            {
+                if (args.Length != 2)
+                {
+                    throw new CCustomException(2688u, CP_TAGS, "Invoke",
+                        Environment.StackTrace.ToString());
+                }
+                string text = GetStringFromInvokeArgument(args[0]);
+                string suffix = GetStringFromInvokeArgument(args[1]);
+
+                // The result is true when the first XPath argument ends with the second, ignoring
+                // case. For example, ('ABC', 'bc') gives true and ('ABC', 'ab') gives false. An
+                // empty second argument always matches.
+                return text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+            public int Maxargs
+            {
+                get
+                {
+                    return MAX_ARGS;
+                }
+            }
+            public int Minargs
+            {
+                get
+                {
+                    return MIN_ARGS;
+                }
+            }
+            public XPathResultType ReturnType
+            {
+                get
+                {
+                    return XPathResultType.Boolean;
+                }
+            }
+        }
     }
 }
